An enemy skill that has been used in battle cannot be put back to its unfired state. The turn counters, the two finish settings and the trigger flag each have to be restored by hand, and missing one leaves the skill half spent. Please add a ResetTrigger method to EnemySkillData that makes a used skill ready to fire again like a newly converted one. Converted skills must come out as they do now.

The state that decides whether a skill can fire is spread over five fields: flag, skillFinish4Hp, skillFinish4Turn, turnCount and turnEveryCount. Today the only place that puts them all into a fresh state is the body of Convert, which sets both finish values to false, both counters to 1, and ORs in a bit for each positive hpRate, turn and turnEvery. During play that state moves on: EnemyStatus adds to both counters, and EnemySkillCheck sets skillFinish4Hp to true. Nothing in Convert can be applied to a skill that already exists, so anyone who wants to replay one has to know the five values and repeat them.

CreateFlag alone does not answer the need. It ends in ModifyFlag, which takes the finish settings into account, and it leaves the counters alone. Take a skill with turn 3, turnCount 4, skillFinish4Turn true and the TURN bit gone. Calling CreateFlag leaves turnCount at 4 and skillFinish4Turn at true, so the skill is still spent. With ResetTrigger the counter goes to 1, the finish value to false, and the flag comes back as TURN.

I put the reset on the skill itself and let Convert use it too. A separate method that merely repeated the starting values would work, but then the meaning of a fresh skill would live in two places and could drift. Changing CreateFlag to reset everything is worse: DebugEnemySkill calls it on skills it has filled in by hand, and it should keep honouring whatever finish settings are there. So Convert now only fills hpRate, turn and turnEvery from the server data and then calls ResetTrigger, which has to come after all three because the bits are derived from them.

The order inside the method matters as well. The finish values must be false before CreateFlag runs, otherwise ModifyFlag could clear a bit again. The flag also has to be emptied first, because bits are only ever ORed in; a skill whose turnEvery was later set to 0 would otherwise keep its old EVERY bit. For conversion the results stay the same: an entry giving hpRate 50, turn 3 and turnEvery 0 yields HP_RATE and TURN, counters at 1 and both finish values false, before and after. A value of zero or below still sets no bit. The abillity object is deliberately left out of the reset, since it describes the effect and not the trigger, and in Convert it is not assigned yet at that point.

A test should convert one entry with all three triggers positive and check the flag, counters and finish values. It should then advance the counters, set both finish values, call CreateFlag to drop the bits, call ResetTrigger, and expect the same five values as right after conversion. A second case worth pinning is turnEvery lowered to 0 before the reset, where EVERY must be gone. Whether the battle code should call this on a retry or revival is a separate decision; for now only Convert relies on it.

@@ -115,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// スキルの発動状態を未発動の初期状態に戻す
+		/// The trigger values (hpRate, turn, turnEvery) and abillity are left as they are.
+		/// </summary>
+		public void ResetTrigger()
+		{
+			skillFinish4Hp = false;
+			skillFinish4Turn = false;
+			// Both counters start at 1 for a fresh skill.
+			turnCount = 1;
+			turnEveryCount = 1;
+			// CreateFlag only adds bits, so the flag is emptied first. The skillFinish values are
+			// already false here, so ModifyFlag does not clear any bit again.
+			flag = 0;
+			CreateFlag();
+		}
+
+		/// <summary>
 		/// 発動条件のフラグを補正
 		/// </summary>
 		public void ModifyFlag()
@@ -153,26 +170,10 @@
 					data.skillName = enemySkill.name;
 					data.description = enemySkill.description;
 					data.hpRate = RateToInt(enemySkill.remaining_hp);
-					data.skillFinish4Hp = false;
-					if(data.hpRate > 0)
-					{
-						data.flag = data.flag | EnemySkillTriggerType.HP_RATE;
-					}
 					data.turn = enemySkill.turn_count;
-					// Both counters start at 1 for a fresh skill, and the skillFinish values are
-					// false, so ModifyFlag would not clear any bit set here.
-					data.turnCount = 1;
-					data.skillFinish4Turn = false;
-					if(data.turn > 0)
-					{
-						data.flag = data.flag | EnemySkillTriggerType.TURN;
-					}
 					data.turnEvery = enemySkill.turn_every;
-					data.turnEveryCount = 1;
-					if(data.turnEvery > 0)
-					{
-						data.flag = data.flag | EnemySkillTriggerType.EVERY;
-					}
+					// Needs the three trigger values above, as the flag is built from them.
+					data.ResetTrigger();
 
 					EnemySkillAbillityData abillity = new EnemySkillAbillityData();
 					abillity.wAtkRate = RateToInt(enemySkill.continuous_damage);
